Promotion settings accept values that have no meaning. A negative MaximumAmount or MaximumPerOrder, whether loaded from the binary stream or from XML or assigned in code, is kept as it is, and so is a Days value carrying bits that belong to no weekday. Such values should never survive in a promotion: a negative limit should count as zero, and only real weekdays should remain in Days. Loading must still succeed, valid values and the defaults for missing elements must stay as they are, and neither saved format may change.

Three settings on this class have a narrower range than their types allow. MaximumAmount is a decimal, MaximumPerOrder is an int, and Days is a flags enum that travels as one byte. All three are plain auto-properties today, so whatever a reader or a caller hands over is stored untouched.

For the amount, the documented meaning stops at zero: an amount equal to zero indicates that no overall discount is allowed. Whether the limit applies at all is a separate switch, EnforceMaximumAmount, so a negative number is not needed as a way of saying "unlimited". It is simply a value nobody has defined. Code that caps a discount by taking the smaller of the discount and the limit would probably end up with a negative discount, which is to say a surcharge.

The count has the same shape. EnforceMaximumPerOrder decides whether the limit is in force, and MaximumPerOrder says how many applications are allowed. Fewer than none is not a count. A consumer that works out how many uses remain by subtraction would probably carry the negative figure further into the order, where it is harder to trace back to a bad setting.

Days goes wrong more quietly. The binary Read casts a byte straight to the enum, and the comment beside it admits that any byte value is accepted. There are seven weekdays and eight bits in a byte, so at least one bit can arrive that no day owns. The Sunday to Saturday properties each look at one bit, so none of them would reveal the stray one, yet the combined value is no longer equal to the set of days it appears to represent. Clearing all seven days would still leave Days nonzero, and the binary Write would store the stray bit again.

I want the rule to sit in the three setters rather than in the two Read methods. Both readers assign through these properties, so one rule per setting covers the binary stream, the XML elements and direct assignment alike. Correcting values inside each Read would mean stating the same rule twice and would leave assignment from code open. Concrete kinds such as ComboPromotion derive from Promotion, and since none of the three properties is virtual they pick the rule up without any work of their own.

The other candidate is to throw ArgumentOutOfRangeException. For a value typed into an editor that would be reasonable, but the same setters run during loading, and the promotions are read together as a dictionary keyed by id. One bad number in one entry would then probably stop the whole set from loading. Falling back to the nearest meaningful value keeps the till working, and zero is the cautious direction for a limit because it gives away nothing.

The limits need a small test rather than a call to Math.Max. Decimals carry a scale, and Math.Max with 0m and 0.00m may hand back the 0m, which could turn a stored "0.00" into "0" on the next save. Replacing the value only when it is below zero leaves every zero and every positive amount exactly as it was supplied, trailing digits included.

For Days I combine the seven weekday flags in a private constant and keep only the bits they cover. I prefer naming the days to writing a numeric mask, because the result then does not rest on which bit each day occupies. It does assume that the enum has no eighth meaningful flag, a holiday marker for instance. The property's own comment speaks only of weekdays, so I think that is safe, but the enum's declaration still has to be checked.

Taking an XML example, suppose an entry has MaximumAmount of -5.00 and MaximumPerOrder of -1. Under the present lines the object ends up holding -5.00 and -1. Under the new setters it holds 0 and 0. An entry with 12.50 and 3 yields 12.50 and 3 both before and after, since neither value is below zero.

Taking the binary side, suppose the byte for Days is 255. Today the property holds all eight bits, so comparing it with the seven weekdays combined gives false although every day is set. With the mask it holds exactly those seven, provided the flags fit in a byte as the comment on the property requires. A byte made up only of weekday flags comes through unchanged.

A missing MaximumPerOrder deserves care, because it looks similar and is not. The XML reader supplies 1 when the element is absent, and 1 passes through the setter intact. A negative element is present, so it does not get that default; it becomes 0. I considered sending negatives to 1 as well, but the setter cannot tell where a value comes from, and inventing an allowed use from a nonsensical limit seems worse than allowing none. The comment at that spot should spell out the distinction.

The stream layout must not move. The binary Read still consumes one byte for Days, one decimal and one int, in the same positions, and correction happens only after each value has been taken. The writers keep their calls too. What changes is that a promotion loaded with a bad value is saved with the corrected one, so the data heals on the next save. The comments on the cast in Read and on the byte in Write should say this, because the first is otherwise false for Days. ValidTerminalTypes keeps accepting any byte; I leave it alone because I have no equally clear definition of its valid set.

Callers can notice one thing: after assigning a negative limit or a stray day bit, reading the property back gives the corrected value instead of the assigned one. Any code that uses -1 as a private marker for "no limit" would be affected, and that still has to be checked, though the Enforce switches make it unlikely. Moving from auto-properties to named fields also alters the private field names, which matters only if something serializes this class by field, and that is worth a look too.

A test should use a small concrete promotion and pin the setters first: -5.00 and -1 become zero, 0.00 and 12.50 keep their value and scale, and zero and positive counts stay as given. It should then read a binary stream whose Days byte is 255 and whose two limits are negative, and confirm that Active, which follows them, is still read correctly. Finally it should read XML with MaximumPerOrder absent and with it negative, expecting 1 and 0, so that the two cases are never merged by accident.

@@ -41,6 +41,35 @@
         private readonly PromotionType _type;
 
         /// <summary>
+        /// All seven weekday flags together. Any other bit in a Days value names no day, so the
+        /// Days setter drops it.
+        /// </summary>
+        private const Days WeekdayFlags =
+            Days.Sunday |
+            Days.Monday |
+            Days.Tuesday |
+            Days.Wednesday |
+            Days.Thursday |
+            Days.Friday |
+            Days.Saturday;
+
+        /// <summary>
+        /// Value behind Days. Assigned only by that setter, so it holds weekday flags and nothing
+        /// else.
+        /// </summary>
+        private Days _days;
+
+        /// <summary>
+        /// Value behind MaximumAmount. Assigned only by that setter, so it is never negative.
+        /// </summary>
+        private decimal _maximumAmount;
+
+        /// <summary>
+        /// Value behind MaximumPerOrder. Assigned only by that setter, so it is never negative.
+        /// </summary>
+        private int _maximumPerOrder;
+
+        /// <summary>
         ///     True if order reductions are allowed earlier in the purchase flow (true by default)
         /// </summary>
         [XmlSerializeDefault("true")]
@@ -102,9 +131,19 @@
         /// <summary>
         /// Bit flags for the valid weekdays; the Sunday to Saturday properties below each read and
         /// write one bit of it. The binary format stores it as a single byte, so its flags must fit
-        /// in eight bits.
-        /// </summary>
-        public Days Days { get; set; }
+        /// in eight bits. Bits that belong to no weekday are dropped on assignment, which covers
+        /// both Read methods as well as callers.
+        /// </summary>
+        public Days Days
+        {
+            get { return _days; }
+            set
+            {
+                // A stray bit would be invisible to the weekday properties, yet would keep Days
+                // from comparing equal to the days it stands for.
+                _days = value & WeekdayFlags;
+            }
+        }
 
         /// <summary>
         ///     Determines of the MaximumAmount should be enforced.
@@ -120,14 +159,44 @@
 
         /// <summary>
         ///     Maximum discount amount.  Amount equal to zero indicates no overall discount amount is allowed.
-        /// </summary>
-        public decimal MaximumAmount { get; set; }
-
-        /// <summary>
-        ///     See EnforceMaximumPerOrder, maximum allowed amount of promotions of this type that can be applied per order
+        ///     A negative amount has no meaning and is stored as zero.
+        /// </summary>
+        public decimal MaximumAmount
+        {
+            get { return _maximumAmount; }
+            set
+            {
+                // Only negative values are replaced, so a valid amount keeps its scale
+                // (0.00 stays 0.00).
+                if (value < 0m)
+                {
+                    value = 0m;
+                }
+
+                _maximumAmount = value;
+            }
+        }
+
+        /// <summary>
+        ///     See EnforceMaximumPerOrder, maximum allowed amount of promotions of this type that can be applied per order.
+        ///     A negative count has no meaning and is stored as zero.
         /// </summary>
         [XmlSerializeDefault("1")]
-        public int MaximumPerOrder { get; set; }
+        public int MaximumPerOrder
+        {
+            get { return _maximumPerOrder; }
+            set
+            {
+                // Corrected rather than rejected, because this setter also runs while loading
+                // and one bad number should not make a promotion unreadable.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                _maximumPerOrder = value;
+            }
+        }
 
         /// <summary>
         /// The XML default is true, but the constructor does not set it, so a freshly constructed
@@ -454,10 +523,13 @@
             StartDate = reader.ReadDateTime();
             EndDate = reader.ReadDateTime();
             // Days and ValidTerminalTypes each travel as one byte and are cast back to their enums
-            // with no range check, so any byte value is accepted.
+            // here. The Days setter then drops any bit that is not a weekday, while
+            // ValidTerminalTypes has no range check and accepts any byte value.
             Days = (Days) reader.ReadByte();
             EnforceMaximumAmount = reader.ReadBoolean();
             EnforceMaximumPerOrder = reader.ReadBoolean();
+            // A negative limit is consumed from the stream like any other value, and its setter
+            // stores it as zero, so the fields that follow stay in position.
             MaximumAmount = reader.ReadDecimal();
             MaximumPerOrder = reader.ReadInt32();
             Active = reader.ReadBoolean();
@@ -502,7 +574,8 @@
             writer.WriteStringNull(PrintedName);
             writer.WriteDateTime(StartDate);
             writer.WriteDateTime(EndDate);
-            // The cast to byte keeps only the low eight bits of the enum value.
+            // The cast to byte keeps only the low eight bits of the enum value. Days holds weekday
+            // flags only, so a stray bit met while reading is not written back.
             writer.WriteByte((byte) Days);
             writer.WriteBoolean(EnforceMaximumAmount);
             writer.WriteBoolean(EnforceMaximumPerOrder);
@@ -555,7 +628,8 @@
             EnforceMaximumPerOrder = reader.ReadBoolean("EnforceMaximumPerOrder", false);
             MaximumAmount = reader.ReadDecimal("MaximumAmount", MaximumAmount);
             // A missing MaximumPerOrder becomes 1 here, not the 0 a newly constructed object
-            // holds.
+            // holds. A negative one is present, so it does not take this default; the setter
+            // stores it as 0.
             MaximumPerOrder = reader.ReadInt32("MaximumPerOrder", 1);
             Active = reader.ReadBoolean("Active", true);
             EnforceDateRanges = reader.ReadBoolean("EnforceDateRanges", false);
